The SQL property editor fails badly or says nothing in several situations a user can reach. Opening it for something other than a single variable or loop activity, or for a loop activity whose DatasetIndex is unset, ends in a null reference error. A current value that is not SQL is silently left out of the dialog, so OK overwrites text the user never saw. If the chosen connection is missing from the connection hierarchy, the statement just typed is lost. Each case should give a clear message, and in the last one the statement should be kept and the variable's connection left alone.

The editor is attached to a property on VariableDescription and to one on VariableLoopDatasetActivity, so the normal cases are one variable or one loop activity. When the instance is not a variable, the code casts it with `as VariableLoopDatasetActivity` and at once reads DatasetIndex from the result. That cast gives null for anything else, and a property grid with several objects selected probably hands over an array. The user then gets a null reference error that says nothing about what to select.

The same condition has a second hole. It calls Equals on DatasetIndex, so a loop activity whose DatasetIndex is null fails on that call even though the cast worked. That is probably the state of a freshly added activity. Today both situations produce the same meaningless exception, although the remedies differ: select one object, or choose a dataset. I therefore want two separate branches ahead of the comparison, each with its own text, and I leave the comparison as it stands. With DatasetIndex null, the user now reads that no dataset is chosen for the named activity. With DatasetIndex equal to the first variable's name, that variable is still picked.

I considered object.Equals, which tolerates null and would be a smaller change. It would treat a null DatasetIndex as a mismatch, and the user would be sent to the defining activity when none has been picked. Worse, a null DatasetIndex against a null Variable_Name would count as a match. Checking for null first also means that an activity without a chosen dataset never gets as far as Variables[0], which matters if the activity has no variables yet. An activity that has a DatasetIndex but no variables would still fail there. That combination looks unlikely, and I leave it alone.

The third weakness is quieter. Text goes into the dialog only when IsSql accepts it, and otherwise the dialog starts empty. Take the value "report.txt", assuming IsSql rejects it: today the dialog opens blank with no hint, and OK replaces a value the user never saw. With the new branch a message first names the variable, says the current value is not recognized as SQL, and warns that OK replaces it. The dialog then opens empty as before, because replacing such a value is a legitimate thing to do.

That notice must not appear when there is nothing to lose. A null value, an empty string or plain white space therefore opens the dialog without it, which is why the branch trims the value and looks at its length. Putting the rejected text into the dialog instead would avoid the message, but the existing comment makes clear that showing only SQL is deliberate, so I keep that rule.

The last case comes after OK. The code looks up the chosen connection with Find and reads n.ConnectOptions without checking n. Find probably returns null for a connection it does not hold, though that still has to be checked. If it does, the exception comes before value is set from wrf.Sql, so a typed "SELECT 1 FROM dual" is gone. In the new code a null node leads to a message, ConnectDesc is left untouched, and the statement still reaches value.

Keeping the statement has a price: it may be paired with a connection it was not written for. Dropping both would be more consistent but would throw away the user's work. Building a description without a node is no option either, since GroupPathFull comes from the node. So the message says plainly that the previous connection is kept and that the statement should be checked against it. When the node exists, the reverification step and the new description work as they do today. The header comment promises a rebuilt connection on every OK, so it has to mention this exception.

Tests should pin down that an array instance and a null DatasetIndex both return the incoming value without throwing. They should also check that a non-SQL value brings up the notice while an empty one does not, and that a missing node returns the new text with ConnectDesc unchanged. The message boxes are modal, so this probably needs some UI automation or a manual pass. All the new texts go through Global.GetString like any other localized string, so translations probably need matching entries.

@@ -1,7 +1,8 @@
 /*
  * Edits a SQL string property in a property grid by opening a SQL entry dialog through the Windows
  * Forms editor service, tied to the connection of a variable description. On OK the new text is
- * returned and the variable's connection description is rebuilt from the connection hierarchy. On
+ * returned and the variable's connection description is rebuilt from the connection hierarchy, or
+ * left as it was, with a message, if the hierarchy does not hold the chosen connection. On
  * cancel, and in every case the editor cannot handle, the incoming value comes back unchanged.
  */
 using System;
@@ -47,9 +48,20 @@
                         // When the grid shows a loop activity instead, only its first variable can
                         // be edited, and only if DatasetIndex names that variable; otherwise a
                         // message sends the user to the defining activity and the value stays as
-                        // it was.
+                        // it was. An unsupported selection and an unset DatasetIndex get messages
+                        // of their own.
                         VariableLoopDatasetActivity variableLoopActivity = context.Instance as VariableLoopDatasetActivity;
-                        if (variableLoopActivity.DatasetIndex.Equals(variableLoopActivity.Variables[0].Variable_Name))
+                        if (variableLoopActivity == null)
+                        {
+                            MessageBox.Show(Global.GetString(this.GetType(),
+                                "\"{0}\" can only be edited for a single variable or loop activity.\nSelect one of them and try again.", context.PropertyDescriptor.DisplayName));
+                        }
+                        else if (variableLoopActivity.DatasetIndex == null)
+                        {
+                            MessageBox.Show(Global.GetString(this.GetType(),
+                                "No dataset is chosen for \"{0}\" activity.\nChoose a dataset before editing its SQL.", variableLoopActivity.Name));
+                        }
+                        else if (variableLoopActivity.DatasetIndex.Equals(variableLoopActivity.Variables[0].Variable_Name))
                         {
                             variableDescription = variableLoopActivity.Variables[0];
                         }
@@ -64,10 +76,16 @@
                         AddSQLForTableDialog wrf = new AddSQLForTableDialog((IConnection)variableDescription.GetConnection());
                         wrf.Title = "Enter SQL Statement";
                         // Existing text is shown only if ToadFile.IsSql accepts it, so a non-SQL
-                        // value starts the dialog empty.
+                        // value starts the dialog empty. The user is told so first, because OK
+                        // would overwrite a value that the dialog never showed.
                         if (value != null && ToadFile.IsSql((string)value))
                         {
                             wrf.Sql = (string)value;
+                        }
+                        else if (value != null && ((string)value).Trim().Length > 0)
+                        {
+                            MessageBox.Show(Global.GetString(this.GetType(),
+                                "The current value for variable \"{0}\" is not recognized as SQL and is not shown in the dialog.\nChoosing OK there replaces it.", variableDescription.Variable_Name));
                         }
                         wrf.PromptForBinds = true;
                         wrf.ConnectionsVisible = true;
@@ -77,15 +95,24 @@
                             if (null != wrf.ConnectOptions)
                             {
                                 Grouping.Node n = Global.ConnHierarchy.Find( wrf.ConnectOptions);
-                                if (!ReferenceEquals(wrf.ConnectOptions, n.ConnectOptions))
-                                    // The Node hold a transformed (and fixed) version of the connection, so we must ensure
-                                    // that the Sql is reverified.
-                                    wrf.Sql = wrf.Sql + ' ';
+                                if (n == null)
+                                {
+                                    // Keep the entered statement; only the connection cannot be recorded.
+                                    MessageBox.Show(Global.GetString(this.GetType(),
+                                        "The chosen connection was not found, so variable \"{0}\" keeps its previous connection.\nThe SQL statement is still updated; check it against that connection.", variableDescription.Variable_Name));
+                                }
+                                else
+                                {
+                                    if (!ReferenceEquals(wrf.ConnectOptions, n.ConnectOptions))
+                                        // The Node hold a transformed (and fixed) version of the connection, so we must ensure
+                                        // that the Sql is reverified.
+                                        wrf.Sql = wrf.Sql + ' ';
 
-                                // The description takes the hierarchy node's full group path
-                                // rather than anything from the dialog's own options.
-                                variableDescription.ConnectDesc = new ConnectionDescription(
-                                    n.GroupPathFull, wrf.ConnectOptions.DescriptionLong, Db.Provider.ConnectionTrl(wrf.ConnectOptions));
+                                    // The description takes the hierarchy node's full group path
+                                    // rather than anything from the dialog's own options.
+                                    variableDescription.ConnectDesc = new ConnectionDescription(
+                                        n.GroupPathFull, wrf.ConnectOptions.DescriptionLong, Db.Provider.ConnectionTrl(wrf.ConnectOptions));
+                                }
                             }
 
                             value = wrf.Sql;
